The bookings list can only be narrowed by day. Every row already carries a status (Mới Tạo, Đã Xác Nhận, Đã Thực Hiện or something else), and each status has its own colour, but there is no way to show only one of them. Users have to scroll past confirmed and finished bookings to find the new ones they can still edit.

I want a status filter alongside the day filter. The filter should offer all statuses, each of the three known statuses, and the remaining "other" group. It should apply to whatever is loaded, including after a reload or a day search. It should not make an extra server call. With no status chosen, the list must look exactly as it does today.

Today `Set_Data` maps each `List_Data_Book_Table` row into a `MedicineReminderModel`. It gives the row a colour by status and a 12-hour creation time, then assigns the whole mapped list straight to `ReminderList` and sets `Load` false and `Load_Data` true. The only way to change what is shown is to get a new list from the service: `InitList` reloads everything and `Search` asks for one day. The rows already on screen cannot be narrowed further. The status is the most meaningful attribute a row has. It decides the colour, and `DetailCommand` uses it to refuse editing of "Đã Xác Nhận" rows. So filtering by it is the natural next option for this view.

The filter needs the full mapped list to survive after something narrower has been shown. Otherwise, switching from "Đã Xác Nhận" back to all statuses would require another round trip. I keep a private `_allList` holding every row mapped by the last `Set_Data` call. `ReminderList` becomes the filtered view of it. That way `InitList` and `Search` stay exactly as they are. They still feed `Set_Data`, and `Set_Data` applies whatever filter is currently chosen. The filter therefore persists across a reload, a day change and the reload command, which is what the task asks for.

I considered filtering on the server by passing a status to the book service. The service signatures live elsewhere and I should not change them. It would also cost a network call per tap and fail offline, even though the data is already in memory. I also considered putting the filter into `Search`. `Search` is tied to the date string the `Ngay_Hen` setter builds and it bails out without a connection. A status choice that does nothing offline would be surprising when the rows are right there. A purely local filter is simpler and fits how `Set_Data` is already the single point where rows become display rows.

The choices are exposed as a read-only list of strings, `Trang_Thai_List`, so a picker or a row of chips can bind to it. It holds "Tất cả" for everything, the three status texts exactly as `Set_Data` compares them, and "Khác". "Khác" mirrors the colour logic: `Set_Data` gives "#d53032" to any status that is none of the three known texts. So there is an implicit fourth group, and the filter should be able to pick it. Two public constants name the two special entries so the view and tests do not have to repeat the Vietnamese literals.

The selected value lives in `Tinh_Trang_Loc`. It defaults to "Tất cả" through its backing field, the same pattern `ngay_hen` uses, so nothing runs at construction. Its setter calls `SetProperty` and then re-filters the loaded rows, following the shape of the `Ngay_Hen` setter. Unlike that setter, it never touches the service. I also add a `FilterCommand` that takes a status string as its parameter. A button per status can then set the filter without a two-way binding. A null or non-string parameter falls back to all statuses, so a parameterless button acts as "clear filter".

The matching rule sits in one small private method. An empty or null selection, or "Tất cả", matches every row. "Khác" matches any status that is not "Mới Tạo", "Đã Xác Nhận" or "Đã Thực Hiện". Any other value must equal the status text exactly. That last rule means a status the server introduces later can still be filtered by setting its text directly, even though it is not among the listed choices.

The filtering method, `Loc_Danh_Sach`, walks `_allList`, collects the matches and assigns the result to `ReminderList`. It sets `Load` false and `Load_Data` to whether anything matched. A filter that matches nothing among loaded rows therefore shows the empty state rather than an empty list with `Load_Data` still true. I write the loop by hand instead of using LINQ, matching the style of the mapping loop in `Set_Data`.

The empty-input case needs care. Today, a null or empty list makes `Set_Data` set both flags false and leave `ReminderList` untouched, and that behaviour must stay. In that branch I now also set `_allList` to the empty `listkham`. If the user then changes the status filter, `Loc_Danh_Sach` must not resurrect the rows from an older load. So `Loc_Danh_Sach` treats an empty `_allList` exactly like `Set_Data` treats an empty input. Both flags go false, `ReminderList` is not reassigned, and the method returns. Without this, picking a day with no bookings and then tapping a status would flash the previous day's rows with `Load_Data` true.

In the non-empty branch, the three lines that assigned `ReminderList` and set the flags become `_allList = listkham;` followed by `Loc_Danh_Sach();`. `Load` and `Load_Data` are still set to true and false at the top of `Set_Data` before mapping, so the progress state during mapping is unchanged.

Here is an example with four rows whose statuses are "Mới Tạo", "Đã Xác Nhận", "Đã Thực Hiện" and a fourth text outside the three, say "Đã Hủy". Today `ReminderList` holds all four, with colours "#bada55", "#038C48", "#8c99a6" and "#d53032", and `Load_Data` is true. With the default filter the new code gives the same four rows in the same order and the same flags. The list is a fresh `List` rather than `listkham` itself, but no caller depends on that identity. Setting `Tinh_Trang_Loc` to "Đã Xác Nhận" leaves one row with colour "#038C48", and `DetailCommand` on it still shows the confirmation alert. Setting it to "Khác" leaves only the "Đã Hủy" row. Setting it back to "Tất cả" restores all four without a service call.

A second example: the loaded rows are two "Mới Tạo" bookings and the filter is "Đã Thực Hiện". `ReminderList` becomes an empty list, `Load` false and `Load_Data` false, so the empty state shows. If the user then reloads and the server returns a finished booking, `Set_Data` maps it and `Loc_Danh_Sach` keeps it, because the filter is still "Đã Thực Hiện".

Threading matches the existing code. `Set_Data` is called from the same async void paths as before, and `Tinh_Trang_Loc` is set from the UI through binding or the command. The filtering is synchronous and in memory, so it adds no new race. The existing race, where `Search` from the `Ngay_Hen` setter and `InitList` can both finish and call `Set_Data` in either order, is unchanged. Whichever finishes last still wins, now filtered.

Two comments need updating. The file header gains a sentence on the status filter and notes that changing it only filters loaded rows. The summary on `Set_Data` must say that the mapped rows are kept and filtered before being shown. Its statement about a null or empty list setting both flags false and leaving `ReminderList` unchanged stays true.

A test should pin down several things. The default filter reproduces today's four colours in order. Each specific status leaves only matching rows. "Khác" catches only unknown statuses. `FilterCommand` with a null parameter returns to all rows. A filter matching nothing sets `Load_Data` false. After `Set_Data` with an empty list, changing the filter neither brings back old rows nor sets `Load_Data` true.

@@ -1,9 +1,12 @@
 /*
  * Shows the list of bookings. InitList refreshes them through BookService, and Search filters them
  * by the chosen day. Set_Data turns each stored row into a display row with a status colour and a
- * 12-hour creation time. Changing Ngay_Hen starts a search at once with the day formatted as
- * dd/MM/yyyy. Load and Load_Data work as a pair: Set_Data shows progress while mapping, then
- * either the list or nothing. Tapping a row opens the edit page unless its status is Đã Xác Nhận.
+ * 12-hour creation time, keeps the full mapped list and shows only the rows that match the chosen
+ * status filter (Tinh_Trang_Loc, all statuses by default). Changing Ngay_Hen starts a search at once
+ * with the day formatted as dd/MM/yyyy; changing Tinh_Trang_Loc only filters the rows already
+ * loaded, without a service call. Load and Load_Data work as a pair: Set_Data shows progress while
+ * mapping, then either the list or nothing. Tapping a row opens the edit page unless its status is
+ * Đã Xác Nhận.
  */
 using CommunityToolkit.Maui.Alerts;
 using HealthCare.Models;
@@ -57,11 +60,48 @@
             set => SetProperty(ref _reminderList, value);
         }
 
+        /// <summary>
+        /// Every row mapped by the last Set_Data call, before the status filter is applied.
+        /// </summary>
+        private List<MedicineReminderModel> _allList = new List<MedicineReminderModel>();
+
+        public const string Tat_Ca_Trang_Thai = "Tất cả";
+        public const string Trang_Thai_Khac = "Khác";
+
+        /// <summary>
+        /// Choices for the status filter: everything, the three known statuses, and Khác for any
+        /// other status (the rows drawn in #d53032).
+        /// </summary>
+        public IList<string> Trang_Thai_List { get; } = new List<string>
+        {
+            Tat_Ca_Trang_Thai,
+            "Mới Tạo",
+            "Đã Xác Nhận",
+            "Đã Thực Hiện",
+            Trang_Thai_Khac
+        };
+
+        /// <summary>
+        /// The initial value goes to the field directly, so no filtering runs at construction.
+        /// </summary>
+        private string tinh_trang_loc = Tat_Ca_Trang_Thai;
+        public string Tinh_Trang_Loc
+        {
+            get => tinh_trang_loc;
+            set
+            {
+                SetProperty(ref tinh_trang_loc, value);
+                // Only the rows already loaded are filtered again; no service call is made.
+                Loc_Danh_Sach();
+            }
+        }
+
         public ICommand DetailCommand { get; set; }
         public ICommand FamilyCommand { get; set; }
         public ICommand AddCommand { get; set; }
         public ICommand ReloadCommand { get; set; }
         public ICommand BackCommand { get; set; }
+        public ICommand FilterCommand { get; set; }
 
         public BookViewModel()
         {
@@ -100,6 +140,12 @@
             {
                 // InitList is not awaited here, so the command ends before loading does.
                 InitList();
+            });
+
+            FilterCommand = new Command((e) =>
+            {
+                // A status text from a chip or picker; a missing parameter goes back to all statuses.
+                Tinh_Trang_Loc = e as string ?? Tat_Ca_Trang_Thai;
             });
         }
 
@@ -145,7 +191,8 @@
             }
         }
         /// <summary>
-        /// Rows are mapped only for a non-empty list. A null or empty list sets both flags false
+        /// Rows are mapped only for a non-empty list; the mapped rows are kept and only those that
+        /// match Tinh_Trang_Loc go to ReminderList. A null or empty list sets both flags false
         /// and leaves ReminderList unchanged.
         /// </summary>
         public void Set_Data(List<List_Data_Book_Table>   list_data_book)
@@ -190,15 +237,56 @@
                         Color_Tinh_Trang = mau
                     });
                 }
-                ReminderList = listkham;
-                Load = false;
-                Load_Data = true;
+                _allList = listkham;
+                Loc_Danh_Sach();
             }           
             else
             {
+                // Forget the previous rows so a later filter change cannot bring them back.
+                _allList = listkham;
                 Load = false;
                 Load_Data = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the rows of the last Set_Data call that match Tinh_Trang_Loc. With nothing loaded
+        /// both flags go false and ReminderList stays as it is, as Set_Data does for an empty list;
+        /// a filter that matches no loaded row shows an empty list with Load_Data false.
+        /// </summary>
+        private void Loc_Danh_Sach()
+        {
+            if (_allList == null || _allList.Count == 0)
+            {
+                Load = false;
+                Load_Data = false;
+                return;
+            }
+            var filtered = new List<MedicineReminderModel>();
+            foreach (var item in _allList)
+            {
+                if (Khop_Trang_Thai(item.Tinh_Trang))
+                {
+                    filtered.Add(item);
+                }
+            }
+            ReminderList = filtered;
+            Load = false;
+            Load_Data = filtered.Count > 0;
+        }
+
+        private bool Khop_Trang_Thai(string tinh_trang)
+        {
+            if (string.IsNullOrEmpty(tinh_trang_loc) || tinh_trang_loc == Tat_Ca_Trang_Thai)
+            {
+                return true;
+            }
+            if (tinh_trang_loc == Trang_Thai_Khac)
+            {
+                // Same split as the colours in Set_Data: anything outside the three known statuses.
+                return tinh_trang != "Mới Tạo" && tinh_trang != "Đã Xác Nhận" && tinh_trang != "Đã Thực Hiện";
+            }
+            return tinh_trang == tinh_trang_loc;
         }
         /// <summary>
         /// Display row for the list; DetailCommand also reads Tinh_Trang to decide whether the row
